When standard metadata reading is on, the PDF field reader publishes metadata tokens beside its field and group tokens, but validation never compares the two. A group named Author silently collides with the Author metadata token. Users should get the usual duplicate-token warning for such clashes, and it should appear or disappear as soon as the metadata option is switched, so ambiguous tokens are caught at design time.

The header says that the activity builds one token per field and per group and, with the flag on, the standard metadata tokens as well. Validation is meant to keep token names unique, yet the part that finishes with the groups only feeds group names into the uniqueness check, against a list that already holds the selected fields. The metadata names never enter that list, so a set of names the user does not choose is also one nobody is warned about.

Take a group called Author with the flag on. Under the present lines Author is checked once, as a group, and if nothing else uses that name no warning comes out, although two tokens of the same activity end up sharing it. With the metadata names checked as well, Author goes through a second time, finds the full name the group left in the list, and produces the duplicate warning. A group called Totals stays silent either way, and with the flag off the Author group also stays silent, because no metadata token exists to clash with.

I run the metadata names through CheckTokenUniqueness after the groups. Seeding the list with them up front would also catch the clash, but it would pin the warning on the field or group and could disturb the order of warnings that exist today. Going last leaves everything before it as it is and simply adds to the end. It also reuses the same warning, so no new text is needed. If a field and a group are both called Author, the user sees one warning for that pair and another for the metadata name, which is slightly repetitive but accurate.

The result now depends on the flag, so switching it has to refresh the errors shown for Options. Today the setter raises the change under the ReadMetaData name, and OnPropertyChanged refreshes only for SafeName, so a warning would linger after the box is cleared, or stay hidden after it is ticked, until something else triggers validation. I extend that condition rather than calling the refresh from the setter, which keeps the decision about what triggers revalidation in one place. The comment in the setter states the opposite of the new behaviour, and the header lists the triggers, so both need correcting.

A test should pin down four things: a group sharing a metadata name warns with the flag on; the same group does not warn with the flag off; a selected field with such a token name behaves like the group; and toggling the flag alone changes the warnings without touching Options otherwise. The exact comparison sits in ActivityTokenUtil, so whether author in lower case also counts as a clash still has to be checked there; whichever rule it applies, metadata names now follow the same one as fields and groups.

@@ -4,7 +4,8 @@
  * activity. GetProperty, SetProperty and GetPropertyNames add that flag to the base property set
  * by name. GetManagedTokens builds a match token, one token per field and per group, and, when the
  * flag is on, the standard metadata tokens. Validation requires at least one selected field or
- * group and checks that token names are unique among workflow tokens. It is rerun when SafeName
+ * group and checks that token names are unique among workflow tokens and within the activity,
+ * including the standard metadata names when the flag is on. It is rerun when SafeName or the flag
  * changes or when the root token service raises TokensChanged; Initialize subscribes to that event
  * and Uninitialize unsubscribes.
  */
@@ -127,8 +128,9 @@
             {
                 bool oldValue = Options.ReadStandardMetadata;
                 Options.ReadStandardMetadata = value;
-                // The change is raised with the old and new value; since the name is not SafeName,
-                // the override below does not refresh validation for it.
+                // The change is raised with the old and new value; the override below also
+                // refreshes the validation of Options, because the flag decides whether the
+                // metadata token names take part in the uniqueness check.
                 OnPropertyChanged(ReadMetaData, oldValue, value);
             }
         }
@@ -304,16 +306,28 @@
                     CheckTokenUniqueness(collection, group.Name, existingItemTokens);
                 }
 
+                if (ReadStandardMetadata)
+                {
+                    // The metadata tokens are published under the same SafeName, so a selected
+                    // field or a group with a name such as Author would collide with them. They
+                    // are checked last, which keeps the field and group warnings first.
+                    foreach (string metadataName in PDFFormFieldOptions.GetStandardMetadata)
+                    {
+                        CheckTokenUniqueness(collection, metadataName, existingItemTokens);
+                    }
+                }
+
             }
         }
 
         protected override void OnPropertyChanged(string property, object oldValue, object newValue)
         {
             base.OnPropertyChanged(property, oldValue, newValue);
-            if (property == "SafeName")
+            if (property == "SafeName" || property == ReadMetaData)
             {
                 // Token full names are built from SafeName, so renaming the activity changes every
-                // name checked for uniqueness.
+                // name checked for uniqueness. Switching the metadata flag adds the standard
+                // metadata names to that check or takes them out of it.
                 RefreshPropertyValidationErrors(OptionsPropertyName);
             }
         }
